The only way to see what a rate change does to a day's costing today is to save the change with UpdateCogs and then call CreateCurrentCogs. That rewrites the Cogs row, stores a new snapshot, and relinks every post item in the window to it, all just to look at a number.

Maintainers need to price a window as if one Cogs row held proposed values, without writing anything. The stored rates, the snapshots and the item links must all stay untouched. The figures must match exactly what saving the change and then creating a snapshot would give, so the preview can be trusted before committing.

CreateCurrentCogs mixes two jobs: pricing and storing. It loads the post items batched in the 24 hours ending at the given moment and counts them into ten groups. setCurrentCogsFixPrices fills in the nineteen fixed rates, and the ten GetPricePostItems methods fill in the tiered ones. Then it adds the snapshot, saves, and sets CurrentCogsId on every item in the window, saving after each one. There is no way to get the priced snapshot without the stored one and the relinking.

The rates also come from two sources. setCurrentCogsFixPrices reads the rows loaded by its own DbContext.Cogs.ToList(). Each tier method runs its own DbContext.Cogs.FirstOrDefault query. Because of that, nothing in the pricing can be pointed at a rate table that differs from what is stored, and a what-if price needs exactly that.

So the core change is to make the whole pricing path read from one list of Cogs rows handed to it.

setCurrentCogsFixPrices takes the list as a second parameter instead of loading it. Each of the ten tier methods takes the list ahead of the count. Inside the tier methods, every branch changes from DbContext.Cogs.FirstOrDefault(...) to the same FirstOrDefault over the list, with the same GoodsTypeId and the same column. The banding is left as it is: counts below 250 still read From1To249, 250 reads From250To499, and 25000 or more reads From25000. Only the source of the row changes, so the ten methods keep their shape and their existing comments about bands stay true.

The comments that become false are on the GoodsTypeId 18 method and on setCurrentCogsFixPrices. The first says each branch runs its own query, so I reword it to say the call searches the rows it is handed and makes no database read of its own.

CreateCurrentCogs keeps its name, signature and default. Its body moves into a private BuildCurrentCogs that takes the optional end date, the rate list and a flag saying whether to store. CreateCurrentCogs now loads DbContext.Cogs once and calls it with the flag set. For an unchanged table this gives the same rates as today. The fixed rates were already read from such a list. The tier rates now come from the same tracked rows the separate queries would have returned.

One detail there needs care. A row picked by FirstOrDefault over a query and by FirstOrDefault over ToList could in principle differ when two rows share a GoodsTypeId, since neither has an ordering. The fixed rates already behave that way, so the whole snapshot now follows one rule.

As a side effect, a normal run makes one Cogs load instead of one load plus ten queries, but that is not the purpose.

The store flag ends BuildCurrentCogs right after the ten tier assignments, before DbContext.CurrentCogs.Add. When it is clear, the snapshot is returned without being added to the context, and the loop that relinks items never runs. Nothing of the preview can be written by this call or by a later SaveChanges on the same manager. When it is set, the path is the old one: add, save, link each item with its own save, return the stored entity with its Id.

The new public PreviewCurrentCogs takes an EditCogsModel, the same type UpdateCogs takes, plus the same optional end date. The maintainer can therefore fill in one model, preview it, and then pass it to UpdateCogs unchanged. The method builds a fresh Cogs from the model with exactly the columns UpdateCogs overwrites: GoodsTypeId from the cast GoodsType, MaxNumberSheets, Fixed and the ten From columns. It then loads the table and swaps that object in for the row whose Id matches proposed.Id, keeping its position in the list, and calls BuildCurrentCogs with the flag clear.

I deliberately do not copy the values onto the loaded tracked row. That would mark it modified, and any later SaveChanges on this manager, such as the per-item saves in a following CreateCurrentCogs, would silently commit the proposal. The fresh object is never attached, so the tracked rows keep their values. Cogs is an entity with settable columns, as UpdateCogs shows, and it probably has the parameterless constructor that the initializer needs.

I also considered a separate pricing method that takes plain numbers. That would repeat the ten-group counting and the tier table in a second place, and the two could drift. Handing the rate list through the one existing path guarantees the preview and the real snapshot are computed by the same lines.

Keeping the position in the list matters for agreement with the real path. After UpdateCogs and CreateCurrentCogs, the updated row sits where it always did in the loaded list, so first-match lookups choose the same row in both.

A proposal that changes GoodsType moves the row to another lookup in the preview just as UpdateCogs would. If that leaves one of the ids with no row, the preview throws a NullReferenceException from the same lookup, just as a real snapshot would after saving. A proposed.Id that matches no row replaces nothing, and the preview prices the table as stored. I document that rather than throw, because nothing is being written.

Take an example: the PaperStandard row holds Fixed 0.05 and the proposal sets 0.07. Today, seeing 0.07 on a snapshot means GetCogs(paper.Id).Fixed becomes 0.07, one more row appears in GetCurrentCogs, and every item in the window gets the new CurrentCogsId. With the preview, the returned snapshot has PaperStandard 0.07 and its Id is still the default, while the row still reads 0.05, the snapshot count is unchanged and every item keeps its old link.

A second example: 600 first-class C5 items up to 100 in the window, and a proposal for the GoodsTypeId 10 row with a new From500To749. Today's code would read From500To749 from the stored row. The preview reads it from the proposed object, so FirstClass0To100g carries the proposed value, exactly what CreateCurrentCogs returns after UpdateCogs saves that model.

Existing callers keep working. Calling CreateCurrentCogs with a moment or with no argument, and calling UpdateCogs and then CreateCurrentCogs().PaperStandard, still gives the saved value, because CreateCurrentCogs loads the table fresh on every call.

A test should pin these down. The preview returns the proposed Fixed and the proposed tier rate. GetCogs(id) is unchanged afterwards, GetCurrentCogs has the same count, and the items in the window keep their CurrentCogsId. Finally, UpdateCogs with the same model followed by CreateCurrentCogs over the same window yields equal rate fields.

@@ -74,8 +74,56 @@
         /// <summary>
         /// Builds one CurrentCogs snapshot for the 24 hours ending at startDate, stores it, and
         /// returns it after saving. When no date is given, the window ends at the current time.
+        /// Every rate comes from one load of the Cogs table.
         /// </summary>
         public CurrentCogs CreateCurrentCogs(DateTime? startDate = null)
+        {
+            return BuildCurrentCogs(startDate, DbContext.Cogs.ToList(), true);
+        }
+
+        /// <summary>
+        /// Prices the same window as CreateCurrentCogs, but as if the Cogs row named by
+        /// proposed.Id held the proposed values, exactly as UpdateCogs would write them. Nothing
+        /// is stored: the Cogs table, the snapshots and the items' links stay as they are, and
+        /// the returned snapshot has no saved Id. An Id that names no row leaves the table as
+        /// stored.
+        /// </summary>
+        public CurrentCogs PreviewCurrentCogs(EditCogsModel proposed, DateTime? startDate = null)
+        {
+            // The proposed values go into a fresh, untracked Cogs, so the loaded rows keep their
+            // values and a later SaveChanges writes nothing of the preview.
+            var proposedCogs = new Cogs
+            {
+                GoodsTypeId = (int)proposed.GoodsType,
+                MaxNumberSheets = proposed.MaxNumberSheets,
+                Fixed = proposed.Fixed,
+                From1To249 = proposed.From1To249,
+                From250To499 = proposed.From250To499,
+                From500To749 = proposed.From500To749,
+                From750To999 = proposed.From750To999,
+                From1000To1999 = proposed.From1000To1999,
+                From2000To2499 = proposed.From2000To2499,
+                From2500To4999 = proposed.From2500To4999,
+                From5000To9999 = proposed.From5000To9999,
+                From10000To24999 = proposed.From10000To24999,
+                From25000 = proposed.From25000
+            };
+
+            // The proposed row takes the place of the stored one, so first-found lookups pick
+            // rows in the same order as after a real UpdateCogs.
+            var allCogs = DbContext.Cogs.ToList()
+                .Select(x => x.Id == proposed.Id ? proposedCogs : x)
+                .ToList();
+
+            return BuildCurrentCogs(startDate, allCogs, false);
+        }
+
+        /// <summary>
+        /// Counts the window's items and prices them against allCogs. With store set, the
+        /// snapshot is saved and every item in the window is linked to it; otherwise nothing is
+        /// written and the unsaved snapshot is returned.
+        /// </summary>
+        private CurrentCogs BuildCurrentCogs(DateTime? startDate, List<Cogs> allCogs, bool store)
         {
             // DateTime.Now is local time, so a call without a date uses the server's clock and
             // time zone.
@@ -109,23 +157,29 @@
             // and touch none of the fields that setCurrentCogsFixPrices sets.
             CurrentCogs currentCogs = new CurrentCogs();
 
-            currentCogs = setCurrentCogsFixPrices(currentCogs);
+            currentCogs = setCurrentCogsFixPrices(currentCogs, allCogs);
 
             // Each group's count picks that group's rate. For example, 600 first-class C5 items up
             // to 100 select From500To749 of the row with GoodsTypeId 10. The stored value is the
             // rate as held in Cogs; the count itself is neither stored nor multiplied in.
-            currentCogs.FirstClass0To100g = GetPricePostItemsFirstClass0To100(postItemsFirstClass0To100);
-            currentCogs.FirstClassLL0To100g = GetPricePostItemsFirstClassLL0To100(postItemsFirstClassLL0To100);
-            currentCogs.FirstClassLL101To250g = GetPricePostItemsFirstClassLL101To250(postItemsFirstClassLL101To250);
-            currentCogs.FirstClassLL251To500g = GetPricePostItemsFirstClassLL251To500(postItemsFirstClassLL251To500);
-            currentCogs.FirstClassLL501To750g = GetPricePostItemsFirstClassLL501To750(postItemsFirstClassLL501To750);
-
-            currentCogs.SecondClass0To100g = GetPricePostItemsSecondClass0To100(postItemsSecondClass0To100);
-            currentCogs.SecondClassLL0To100g = GetPricePostItemsSecondClassLL0To100(postItemsSecondClassLL0To100);
-            currentCogs.SecondClassLL101To250g = GetPricePostItemsSecondClassLL101To250(postItemsSecondClassLL101To250);
-            currentCogs.SecondClassLL251To500g = GetPricePostItemsSecondClassLL251To500(postItemsSecondClassLL251To500);
-            currentCogs.SecondClassLL501To750g = GetPricePostItemsSecondClassLL501To750(postItemsSecondClassLL501To750);
-
+            currentCogs.FirstClass0To100g = GetPricePostItemsFirstClass0To100(allCogs, postItemsFirstClass0To100);
+            currentCogs.FirstClassLL0To100g = GetPricePostItemsFirstClassLL0To100(allCogs, postItemsFirstClassLL0To100);
+            currentCogs.FirstClassLL101To250g = GetPricePostItemsFirstClassLL101To250(allCogs, postItemsFirstClassLL101To250);
+            currentCogs.FirstClassLL251To500g = GetPricePostItemsFirstClassLL251To500(allCogs, postItemsFirstClassLL251To500);
+            currentCogs.FirstClassLL501To750g = GetPricePostItemsFirstClassLL501To750(allCogs, postItemsFirstClassLL501To750);
+
+            currentCogs.SecondClass0To100g = GetPricePostItemsSecondClass0To100(allCogs, postItemsSecondClass0To100);
+            currentCogs.SecondClassLL0To100g = GetPricePostItemsSecondClassLL0To100(allCogs, postItemsSecondClassLL0To100);
+            currentCogs.SecondClassLL101To250g = GetPricePostItemsSecondClassLL101To250(allCogs, postItemsSecondClassLL101To250);
+            currentCogs.SecondClassLL251To500g = GetPricePostItemsSecondClassLL251To500(allCogs, postItemsSecondClassLL251To500);
+            currentCogs.SecondClassLL501To750g = GetPricePostItemsSecondClassLL501To750(allCogs, postItemsSecondClassLL501To750);
+
+            if (!store)
+            {
+                // A preview ends here: the snapshot is never added to the context and no item is
+                // relinked, so nothing of it is written by this or any later SaveChanges.
+                return currentCogs;
+            }
 
             // Saving before the loop lets currentCogs.Id carry the key of the new row. Linking
             // items before this save would give them an Id the database had not yet assigned.
@@ -151,99 +205,99 @@
         /// [250,500) up to 25000 and over, and the band picks which column is read. That row must
         /// exist, because reading a column of a null result throws.
         /// </summary>
-        private decimal? GetPricePostItemsSecondClassLL501To750(int items)
+        private decimal? GetPricePostItemsSecondClassLL501To750(List<Cogs> allCogs, int items)
         {
             // Count() never yields a negative number, so this branch takes every count from 0 to
             // 249. An empty group therefore still gets the From1To249 rate.
             if (items < 250)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 19).From1To249;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 19).From1To249;
             }
             else if (items >= 250 && items < 500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 19).From250To499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 19).From250To499;
             }
             else if (items >= 500 && items < 750)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 19).From500To749;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 19).From500To749;
             }
             else if (items >= 750 && items < 1000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 19).From750To999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 19).From750To999;
             }
             else if (items >= 1000 && items < 2000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 19).From1000To1999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 19).From1000To1999;
             }
             else if (items >= 2000 && items < 2500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 19).From2000To2499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 19).From2000To2499;
             }
             else if (items >= 2500 && items < 5000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 19).From2500To4999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 19).From2500To4999;
             }
             else if (items >= 5000 && items < 10000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 19).From5000To9999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 19).From5000To9999;
             }
             else if (items >= 10000 && items < 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 19).From10000To24999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 19).From10000To24999;
             }
             else if (items >= 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 19).From25000;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 19).From25000;
             }
             else return null;
         }
 
         /// <summary>
         /// Same banding as the GoodsTypeId 19 lookup, but for second-class items over 250 up to
-        /// 500, reading the row with GoodsTypeId 18. Each branch runs its own query, so one call
-        /// makes exactly one database read.
-        /// </summary>
-        private decimal? GetPricePostItemsSecondClassLL251To500(int items)
+        /// 500, reading the row with GoodsTypeId 18. Each call searches the rows it is handed and
+        /// makes no database read of its own.
+        /// </summary>
+        private decimal? GetPricePostItemsSecondClassLL251To500(List<Cogs> allCogs, int items)
         {
             if (items < 250)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 18).From1To249;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 18).From1To249;
             }
             else if (items >= 250 && items < 500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 18).From250To499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 18).From250To499;
             }
             else if (items >= 500 && items < 750)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 18).From500To749;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 18).From500To749;
             }
             else if (items >= 750 && items < 1000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 18).From750To999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 18).From750To999;
             }
             else if (items >= 1000 && items < 2000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 18).From1000To1999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 18).From1000To1999;
             }
             else if (items >= 2000 && items < 2500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 18).From2000To2499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 18).From2000To2499;
             }
             else if (items >= 2500 && items < 5000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 18).From2500To4999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 18).From2500To4999;
             }
             else if (items >= 5000 && items < 10000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 18).From5000To9999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 18).From5000To9999;
             }
             else if (items >= 10000 && items < 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 18).From10000To24999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 18).From10000To24999;
             }
             else if (items >= 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 18).From25000;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 18).From25000;
             }
             else return null;
         }
@@ -252,47 +306,47 @@
         /// Rate for second-class items over 100 up to 250, from the row with GoodsTypeId 17. Upper
         /// bounds are exclusive, so 2500 items skip the 2000 to 2499 band and read From2500To4999.
         /// </summary>
-        private decimal? GetPricePostItemsSecondClassLL101To250(int items)
+        private decimal? GetPricePostItemsSecondClassLL101To250(List<Cogs> allCogs, int items)
         {
             if (items < 250)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 17).From1To249;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 17).From1To249;
             }
             else if (items >= 250 && items < 500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 17).From250To499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 17).From250To499;
             }
             else if (items >= 500 && items < 750)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 17).From500To749;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 17).From500To749;
             }
             else if (items >= 750 && items < 1000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 17).From750To999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 17).From750To999;
             }
             else if (items >= 1000 && items < 2000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 17).From1000To1999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 17).From1000To1999;
             }
             else if (items >= 2000 && items < 2500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 17).From2000To2499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 17).From2000To2499;
             }
             else if (items >= 2500 && items < 5000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 17).From2500To4999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 17).From2500To4999;
             }
             else if (items >= 5000 && items < 10000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 17).From5000To9999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 17).From5000To9999;
             }
             else if (items >= 10000 && items < 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 17).From10000To24999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 17).From10000To24999;
             }
             else if (items >= 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 17).From25000;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 17).From25000;
             }
             else return null;
         }
@@ -301,47 +355,47 @@
         /// Rate for second-class C4 items up to 100, from the row with GoodsTypeId 16. The top band
         /// is open-ended: 25000 items or any larger count read From25000.
         /// </summary>
-        private decimal? GetPricePostItemsSecondClassLL0To100(int items)
+        private decimal? GetPricePostItemsSecondClassLL0To100(List<Cogs> allCogs, int items)
         {
             if (items < 250)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 16).From1To249;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 16).From1To249;
             }
             else if (items >= 250 && items < 500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 16).From250To499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 16).From250To499;
             }
             else if (items >= 500 && items < 750)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 16).From500To749;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 16).From500To749;
             }
             else if (items >= 750 && items < 1000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 16).From750To999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 16).From750To999;
             }
             else if (items >= 1000 && items < 2000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 16).From1000To1999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 16).From1000To1999;
             }
             else if (items >= 2000 && items < 2500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 16).From2000To2499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 16).From2000To2499;
             }
             else if (items >= 2500 && items < 5000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 16).From2500To4999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 16).From2500To4999;
             }
             else if (items >= 5000 && items < 10000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 16).From5000To9999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 16).From5000To9999;
             }
             else if (items >= 10000 && items < 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 16).From10000To24999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 16).From10000To24999;
             }
             else if (items >= 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 16).From25000;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 16).From25000;
             }
             else return null;
         }
@@ -350,47 +404,47 @@
         /// Rate for second-class C5 items up to 100, from the row with GoodsTypeId 15. Counts of 0
         /// and of 249 both read From1To249, while 250 moves to From250To499.
         /// </summary>
-        private decimal? GetPricePostItemsSecondClass0To100(int items)
+        private decimal? GetPricePostItemsSecondClass0To100(List<Cogs> allCogs, int items)
         {
             if (items < 250)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 15).From1To249;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 15).From1To249;
             }
             else if (items >= 250 && items < 500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 15).From250To499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 15).From250To499;
             }
             else if (items >= 500 && items < 750)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 15).From500To749;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 15).From500To749;
             }
             else if (items >= 750 && items < 1000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 15).From750To999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 15).From750To999;
             }
             else if (items >= 1000 && items < 2000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 15).From1000To1999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 15).From1000To1999;
             }
             else if (items >= 2000 && items < 2500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 15).From2000To2499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 15).From2000To2499;
             }
             else if (items >= 2500 && items < 5000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 15).From2500To4999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 15).From2500To4999;
             }
             else if (items >= 5000 && items < 10000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 15).From5000To9999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 15).From5000To9999;
             }
             else if (items >= 10000 && items < 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 15).From10000To24999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 15).From10000To24999;
             }
             else if (items >= 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 15).From25000;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 15).From25000;
             }
             else return null;
         }
@@ -399,47 +453,47 @@
         /// Rate for first-class items over 500 up to 750, from the row with GoodsTypeId 14. For
         /// example, 9999 items read From5000To9999, while 10000 move to From10000To24999.
         /// </summary>
-        private decimal? GetPricePostItemsFirstClassLL501To750(int items)
+        private decimal? GetPricePostItemsFirstClassLL501To750(List<Cogs> allCogs, int items)
         {
             if (items < 250)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 14).From1To249;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 14).From1To249;
             }
             else if (items >= 250 && items < 500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 14).From250To499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 14).From250To499;
             }
             else if (items >= 500 && items < 750)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 14).From500To749;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 14).From500To749;
             }
             else if (items >= 750 && items < 1000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 14).From750To999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 14).From750To999;
             }
             else if (items >= 1000 && items < 2000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 14).From1000To1999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 14).From1000To1999;
             }
             else if (items >= 2000 && items < 2500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 14).From2000To2499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 14).From2000To2499;
             }
             else if (items >= 2500 && items < 5000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 14).From2500To4999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 14).From2500To4999;
             }
             else if (items >= 5000 && items < 10000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 14).From5000To9999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 14).From5000To9999;
             }
             else if (items >= 10000 && items < 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 14).From10000To24999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 14).From10000To24999;
             }
             else if (items >= 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 14).From25000;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 14).From25000;
             }
             else return null;
         }
@@ -448,47 +502,47 @@
         /// Rate for first-class items over 250 up to 500, from the row with GoodsTypeId 13. Only
         /// the first row found with that id is used; any other row sharing it is ignored.
         /// </summary>
-        private decimal? GetPricePostItemsFirstClassLL251To500(int items)
+        private decimal? GetPricePostItemsFirstClassLL251To500(List<Cogs> allCogs, int items)
         {
             if (items < 250)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 13).From1To249;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 13).From1To249;
             }
             else if (items >= 250 && items < 500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 13).From250To499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 13).From250To499;
             }
             else if (items >= 500 && items < 750)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 13).From500To749;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 13).From500To749;
             }
             else if (items >= 750 && items < 1000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 13).From750To999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 13).From750To999;
             }
             else if (items >= 1000 && items < 2000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 13).From1000To1999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 13).From1000To1999;
             }
             else if (items >= 2000 && items < 2500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 13).From2000To2499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 13).From2000To2499;
             }
             else if (items >= 2500 && items < 5000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 13).From2500To4999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 13).From2500To4999;
             }
             else if (items >= 5000 && items < 10000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 13).From5000To9999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 13).From5000To9999;
             }
             else if (items >= 10000 && items < 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 13).From10000To24999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 13).From10000To24999;
             }
             else if (items >= 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 13).From25000;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 13).From25000;
             }
             else return null;
         }
@@ -497,47 +551,47 @@
         /// Rate for first-class items over 100 up to 250, from the row with GoodsTypeId 12. For
         /// example, 750 items read From750To999, because the band below ends before 750.
         /// </summary>
-        private decimal? GetPricePostItemsFirstClassLL101To250(int items)
+        private decimal? GetPricePostItemsFirstClassLL101To250(List<Cogs> allCogs, int items)
         {
             if (items < 250)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 12).From1To249;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 12).From1To249;
             }
             else if (items >= 250 && items < 500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 12).From250To499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 12).From250To499;
             }
             else if (items >= 500 && items < 750)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 12).From500To749;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 12).From500To749;
             }
             else if (items >= 750 && items < 1000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 12).From750To999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 12).From750To999;
             }
             else if (items >= 1000 && items < 2000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 12).From1000To1999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 12).From1000To1999;
             }
             else if (items >= 2000 && items < 2500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 12).From2000To2499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 12).From2000To2499;
             }
             else if (items >= 2500 && items < 5000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 12).From2500To4999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 12).From2500To4999;
             }
             else if (items >= 5000 && items < 10000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 12).From5000To9999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 12).From5000To9999;
             }
             else if (items >= 10000 && items < 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 12).From10000To24999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 12).From10000To24999;
             }
             else if (items >= 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 12).From25000;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 12).From25000;
             }
             else return null;
         }
@@ -546,47 +600,47 @@
         /// Rate for first-class C4 items up to 100, from the row with GoodsTypeId 11. The parameter
         /// is the group's count, banded exactly as in the other tier methods.
         /// </summary>
-        private decimal? GetPricePostItemsFirstClassLL0To100(int postItemsFirstClassLL0To100)
+        private decimal? GetPricePostItemsFirstClassLL0To100(List<Cogs> allCogs, int postItemsFirstClassLL0To100)
         {
             if (postItemsFirstClassLL0To100 < 250)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 11).From1To249;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 11).From1To249;
             }
             else if (postItemsFirstClassLL0To100 >= 250 && postItemsFirstClassLL0To100 < 500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 11).From250To499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 11).From250To499;
             }
             else if (postItemsFirstClassLL0To100 >= 500 && postItemsFirstClassLL0To100 < 750)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 11).From500To749;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 11).From500To749;
             }
             else if (postItemsFirstClassLL0To100 >= 750 && postItemsFirstClassLL0To100 < 1000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 11).From750To999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 11).From750To999;
             }
             else if (postItemsFirstClassLL0To100 >= 1000 && postItemsFirstClassLL0To100 < 2000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 11).From1000To1999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 11).From1000To1999;
             }
             else if (postItemsFirstClassLL0To100 >= 2000 && postItemsFirstClassLL0To100 < 2500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 11).From2000To2499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 11).From2000To2499;
             }
             else if (postItemsFirstClassLL0To100 >= 2500 && postItemsFirstClassLL0To100 < 5000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 11).From2500To4999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 11).From2500To4999;
             }
             else if (postItemsFirstClassLL0To100 >= 5000 && postItemsFirstClassLL0To100 < 10000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 11).From5000To9999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 11).From5000To9999;
             }
             else if (postItemsFirstClassLL0To100 >= 10000 && postItemsFirstClassLL0To100 < 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 11).From10000To24999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 11).From10000To24999;
             }
             else if (postItemsFirstClassLL0To100 >= 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 11).From25000;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 11).From25000;
             }
             else return null;
         }
@@ -595,60 +649,59 @@
         /// Rate for first-class C5 items up to 100, from the row with GoodsTypeId 10. For example,
         /// 2000 items read From2000To2499, and 1999 items read From1000To1999.
         /// </summary>
-        private decimal? GetPricePostItemsFirstClass0To100(int postItemsFirstClass0To100)
+        private decimal? GetPricePostItemsFirstClass0To100(List<Cogs> allCogs, int postItemsFirstClass0To100)
         {
             if (postItemsFirstClass0To100 < 250)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 10).From1To249;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 10).From1To249;
             }
             else if (postItemsFirstClass0To100 >= 250 && postItemsFirstClass0To100 < 500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 10).From250To499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 10).From250To499;
             }
             else if (postItemsFirstClass0To100 >= 500 && postItemsFirstClass0To100 < 750)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 10).From500To749;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 10).From500To749;
             }
             else if (postItemsFirstClass0To100 >= 750 && postItemsFirstClass0To100 < 1000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 10).From750To999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 10).From750To999;
             }
             else if (postItemsFirstClass0To100 >= 1000 && postItemsFirstClass0To100 < 2000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 10).From1000To1999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 10).From1000To1999;
             }
             else if (postItemsFirstClass0To100 >= 2000 && postItemsFirstClass0To100 < 2500)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 10).From2000To2499;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 10).From2000To2499;
             }
             else if (postItemsFirstClass0To100 >= 2500 && postItemsFirstClass0To100 < 5000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 10).From2500To4999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 10).From2500To4999;
             }
             else if (postItemsFirstClass0To100 >= 5000 && postItemsFirstClass0To100 < 10000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 10).From5000To9999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 10).From5000To9999;
             }
             else if (postItemsFirstClass0To100 >= 10000 && postItemsFirstClass0To100 < 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 10).From10000To24999;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 10).From10000To24999;
             }
             else if (postItemsFirstClass0To100 >= 25000)
             {
-                return DbContext.Cogs.FirstOrDefault(x => x.GoodsTypeId == 10).From25000;
+                return allCogs.FirstOrDefault(x => x.GoodsTypeId == 10).From25000;
             }
             else return null;
         }
 
         /// <summary>
         /// Copies the Fixed column of nineteen goods types into the snapshot, ids 1 to 9 and 20 to
-        /// 29, and returns the same object it was given. It loads all Cogs rows once and searches
-        /// them in memory. Every one of these ids must have a row; otherwise reading Fixed throws a
-        /// NullReferenceException before anything is saved.
-        /// </summary>
-        private CurrentCogs setCurrentCogsFixPrices(CurrentCogs currentCogs)
-        {
-            var allCogs = DbContext.Cogs.ToList();
+        /// 29, and returns the same object it was given. It searches the rows it is handed in
+        /// memory and loads nothing itself. Every one of these ids must have a row; otherwise
+        /// reading Fixed throws a NullReferenceException before anything is saved.
+        /// </summary>
+        private CurrentCogs setCurrentCogsFixPrices(CurrentCogs currentCogs, List<Cogs> allCogs)
+        {
             // PaperStandard through BRE take ids 1 to 9 in order.
             currentCogs.PaperStandard = allCogs.FirstOrDefault(x => x.GoodsTypeId == 1).Fixed;
             currentCogs.PaperCustom = allCogs.FirstOrDefault(x => x.GoodsTypeId == 2).Fixed;
